On the mistake review page, a subject row can show how many due items it has. It cannot say how many of them the chosen question count would use up, or how many would still be due afterwards. Learners have to work that out themselves before they decide on a count.

Each row should offer both numbers for binding and keep them current, with change notifications, whenever the row is ticked or unticked or its count changes. An unticked row uses nothing and keeps everything. Neither number may be negative or exceed the row's due items. Existing values and selection behaviour stay as they are.

The row exposes `availableCount`, which returns `items.Count`, and two settable properties, `isSelected` and `selectedQuestionCount`. Each setter stores its value and raises `PropertyChanged` for its own name only. Nothing relates the three values to each other. A row with 23 due items therefore reports 23 whether it is ticked or not, and whether the learner picks 5 or 20. The information is all there, but a bound control cannot show the outcome of the choice without doing the arithmetic itself.

I want two read-only numbers on the row: `plannedQuestionCount`, which is what the next review takes, and `remainingCount`, which is what stays due afterwards. The page could compute them, since it already reads `selectedQuestionCount` when it calls `Take` and sets `isSelected` from a checkbox. However, it would then have to recompute and push the result for each row from every place that touches the selection. The row owns both inputs and already implements change notification, so deriving the numbers here keeps them right for every caller. I also prefer computed getters to stored fields, because a stored copy could fall out of step with its inputs. A formatted sentence would be another option, but that would put display text into this class, and plain numbers leave the wording to the page.

The planned number is 0 while the row is not selected, because an unticked subject contributes nothing. Otherwise it is `selectedQuestionCount`, held between 0 and `availableCount`. The limits matter because the `selectedQuestionCount` setter stores whatever it is given. It starts as the last entry of `questionCounts`, and I would have to check whether that list can ever offer more than the row holds. `Take` tolerates a count that is too large or negative, but a label reading minus three remaining would be plainly wrong. I clamp only in the derived getter and leave the stored value alone, so the page keeps reading exactly the count that was set.

Take a row with 23 due items and a chosen count of 10. Today `availableCount` is 23 and no other property relates the two. With the new getters, the ticked row gives 10 planned and 13 remaining, and unticking it gives 0 and 23. For a row with 7 due items whose count has been set to 10, the planned number is 7 and the remaining number is 0, while `selectedQuestionCount` still returns 10.

Computed getters only help a binding if something announces the change, and both inputs affect both numbers. I therefore route the two setters through one private method, `raiseSelectionChanged`, which raises the setter's own property name first and then the two derived names. The notification still happens on every set, even for an unchanged value, as the comment in `isSelected` says. What a subscriber does notice is three events per set instead of one. A handler that filters on the property name is unaffected, but one that ignores the name would run more often, so that is worth checking. The assignment in the constructor is harmless, because no one can have subscribed at that point and the method returns early.

The numbers describe due items, not distinct questions. The comment on `availableCount` says that repeats are included, and `remainingCount` inherits that. The page also looks up each item's question and yields null when there is none, so a review can probably end up with fewer questions than planned. I accept this, because the row has no question data to check against, and the new comments state what is being counted. The page's markup still has to bind to the new properties before learners see them.

A test should pin down the 23 and 10 example in both ticked states, the oversized count of 10 on 7 items, a negative count, and an empty row, where both numbers are 0. It should also subscribe to `PropertyChanged`, set each property once, and expect the setter's own name followed by `plannedQuestionCount` and `remainingCount`. Finally, it should confirm that `selectedQuestionCount` returns the value that was set, even when that value is out of range.

@@ -29,6 +29,22 @@
         /// Shown next to the title; it counts due items and includes any repeats.
         /// </summary>
         public int availableCount { get { return items.Count; } }
+        /// <summary>
+        /// How many due items the next review takes from this row. It is 0 while the row is not
+        /// selected, otherwise selectedQuestionCount held between 0 and availableCount.
+        /// </summary>
+        public int plannedQuestionCount
+        {
+            get
+            {
+                if (!_isSelected) { return 0; }
+                return Math.Max(0, Math.Min(_selectedQuestionCount, availableCount));
+            }
+        }
+        /// <summary>
+        /// How many due items are left after that review; like availableCount it includes any repeats.
+        /// </summary>
+        public int remainingCount { get { return availableCount - plannedQuestionCount; } }
         public bool isSelected
         {
             get { return _isSelected; }
@@ -36,7 +52,7 @@
             {
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 _isSelected = value;
-                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("isSelected")); }
+                raiseSelectionChanged("isSelected");
             }
         }
         public int selectedQuestionCount
@@ -45,7 +61,7 @@
             set
             {
                 _selectedQuestionCount = value;
-                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("selectedQuestionCount")); }
+                raiseSelectionChanged("selectedQuestionCount");
             }
         }
 
@@ -60,5 +76,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the property that was set, then for the two counts derived from it.
+        /// </summary>
+        private void raiseSelectionChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // Both counts depend on isSelected as well as on selectedQuestionCount.
+            handler(this, new PropertyChangedEventArgs("plannedQuestionCount"));
+            handler(this, new PropertyChangedEventArgs("remainingCount"));
+        }
     }
 }
